The sound tests only cover the expected path through each component. Nothing checks how they behave at the edges. A collider that is not the ball could use up a first-trigger bell. Unpausing could restart a source that was already stopped. Applying the options after a timeout could unmute effects. A very fast ball could push the floor volume past its ceiling. A contact on a layer that is not a floor could start a sound. A drained queue could replay its last source. A trigger could answer the wrong event or the wrong collider. The tests should pin each of these down so that regressions show.

The first test builds a bell with `playOnFirstTrigger` and sends the ball's collider to it twice. Between the two entries it stops the bell, so the second entry is shown not to restart it. What it never does is send a collider other than the ball before the first ball entry. That matters for a first-trigger flag. If the component marks itself as used on any entry, a stray collider touching it first would silently eat the one chance the ball has. I want a plain object with a `BoxCollider` to enter first, the bell to stay silent, and then the existing ball entry to still play it. That last step is the real check. The existing assertion `Assert.True(bell.isPlaying)` after the ball's entry becomes meaningful only once something else has touched the trigger first. The comment above it says "the first entry", which would no longer be accurate, so I reword it to "the ball's first entry".

The pause section toggles pause twice while the bell is playing. It asserts the bell and the music stop and then both play again. That shows unpausing resumes what was playing. It does not show that unpausing leaves alone what was not playing. A careless resume would call Play on every effect source. A bell that had finished or been stopped would then ring again when the player unpauses. So after the existing unpause I stop the bell, pause, unpause, and expect the bell to remain silent while the music is playing again. The music assertion keeps the check honest. Without it, a pause that simply never resumes anything would pass the bell half.

The options section sets `fx = 1`, calls `FXController.ConfigureAll()`, and checks that the bell is muted. It then checks that `SyncSound`'s source is muted when `sonidoPlay` runs. Finally it switches back to `fx = 0` and checks that the bell is unmuted. The gears' mute is only ever observed under `fx = 1`. If `sonidoPlay` set mute once and never cleared it, the current lines would not notice. After the existing `Assert.False(bell.mute)` I call `sync.sonidoPlay()` again with `fx = 0`. I expect the source to be playing and not muted. The timeout part that follows stops `sync.audio` before calling `sonidoPlay` again, so leaving the gears playing here does not disturb it.

The timeout part resets the HUD timer to 0.05 and waits up to 30 frames for `Game.instance.timedOut`. It then expects the bell to be muted. The awkward case is the options being applied again after that. `ConfigureAll` with `fx = 0` is exactly what unmutes the bell a few lines earlier. If it ignores the timed-out state, anything that reapplies the options would bring the effects back after the run has ended. `Preferences.instance.fx` is already 0 at that point, so I call `FXController.ConfigureAll()` once more and expect `bell.mute` to stay true. I also extend the comment above that block to say the bell stays muted even when the options are applied again.

In the rolling test, the present lines pin two points on the ground layer. A vector of (5, 0, 0) gives 0.25 and (40, 0, 0) gives 0.5. On the ice layer, 2.5 already gives 0.5 and 0.1 stops the sound. Nothing says what happens well beyond 40. If the volume is computed from speed and not clamped, a very fast ball would go above 0.5. I send (400, 0, 0) against the layer-8 ground and expect the volume to stay at 0.5 with the clip still named "roll". With today's assertions, a formula that returned 5.0 for that input would go unnoticed. After this check it would fail.

The same region lacks the low end for rolling. The slide case shows a slow contact stopping the sound. The roll case never shows it. I follow the 400 check with a contact against the ground at `Vector3.zero` and expect the floor source to stop. The next section then sends the ice contact at 2.5 and expects "slide" at 0.5. That still holds from a stopped source, because it has to start the slide clip in either case.

The end of the rolling test sends `OnCollisionExit` after a sliding contact and expects the floor sound to stop. Floors are picked out by layer: 8 for rolling, 10 for sliding. The test never touches an object on any other layer. A ball resting against a wall should not produce a rolling or sliding sound. I create a `GameObject` on layer 0 and send a stay collision with (20, 0, 0), a speed that would clearly be audible on the ground. I expect the floor source not to play. An exit from that same object should also leave it stopped and must not throw. A component that looks up a clip by layer and assumes one of the two would fail here, either with a wrong clip or an exception.

The queue test checks one source per frame in order. It then checks that a destroyed source waiting in the queue is skipped. Two cases are missing. First, once the queue has drained, a further frame must not replay the last source. I stop `second` after it has played, run one frame with nothing queued, and expect it to stay stopped. Second, the existing skip case has the destroyed source ahead of a live one. A queue whose only entry is destroyed is a different path: after skipping, the queue is empty. It must not get stuck holding a dead reference. I create two fresh sources, "c" and "d". I queue only the first and destroy its object, run a frame, then queue the second and run another frame. I expect the second to play. I use new sources here, not `first`, because `first`'s object has already been destroyed earlier in the test.

Frame counting is the delicate part of that case. In the existing skip case the test allows two frames after destroying `first`, so skipping may or may not cost a frame. In my case the dead entry gets its own frame before the live one is queued. The live one then has a whole frame to itself, and the check does not depend on how the skip is counted.

The trigger section checks that a foreign collider does not ring the bell and that the ball does. It then checks that the ball leaving the door plays the door sound. The door's trigger is never shown to ignore the ball entering, and never shown to ignore another collider leaving. Both are natural mistakes. One is an exit trigger that also listens to enter. The other is a `disparador` comparison that is only applied on one of the two messages. Before the existing exit check I send `OnTriggerEnter` with the ball to the door and expect silence. Then I send `OnTriggerExit` with a collider added to the bell object and expect silence again. The existing exit by the ball then has to be the thing that starts the door. If either of my cases already played the door, the existing `Assert.True(door.audio.isPlaying)` would pass for the wrong reason. Putting them first closes that gap.

For the foreign collider on the door I add a `BoxCollider` to the bell object, not to the door. The door already received one earlier as the stranger for the bell. Reusing the door's own collider would blur whether the trigger ignores self-collisions or non-ball collisions. The bell has no collider of its own yet, so this one is clearly "not the ball".

I considered folding these edge cases into separate test methods. Each of them depends on the state the existing method has already reached: a started level, a drained queue, a stopped door. Splitting them out would mean repeating the `World.Start` builder or the `Host.Build` setup for a few lines of checks. Placing them beside the assertions they sharpen keeps the scenario readable. It also keeps each new expectation next to the expected-path assertion it sharpens. I only add expectations and two comment rewordings. No existing assertion is removed or weakened.

Everything the new lines call is already used in the file in the same way. That includes `SendMessage` with a collider or a `Collision`, `AddComponent<BoxCollider>()`, `Source`, `queue.AddAudioSource`, `UnityEngine.Object.Destroy`, `Host.Frame`, `TogglePause`, `ConfigureAll` and `sonidoPlay`. No new import is needed.

@@ -40,8 +40,12 @@
 		Host.Frame();
 		Host.FrameUntil(() => Game.instance.started, 600);
 		var bell = trigger.audio;
-		// With playOnFirstTrigger, the first entry plays the bell; after a manual Stop, a second
-		// entry does not start it again.
+		// A collider that is not the ball neither plays the bell nor uses up its first trigger.
+		var stranger = new GameObject("Stranger").AddComponent<BoxCollider>();
+		trigger.SendMessage("OnTriggerEnter", stranger);
+		Assert.False(bell.isPlaying);
+		// With playOnFirstTrigger, the ball's first entry plays the bell; after a manual Stop, a
+		// second entry does not start it again.
 		trigger.SendMessage("OnTriggerEnter", Scenes.ball.collider);
 		Assert.True(bell.isPlaying);
 		bell.Stop();
@@ -54,6 +58,14 @@
 		Assert.False(Scenes.music.audio.isPlaying);
 		Game.instance.TogglePause();
 		Assert.True(bell.isPlaying);
+		Assert.True(Scenes.music.audio.isPlaying);
+		// A source that was already stopped when the game paused is not started by unpausing,
+		// while the music still resumes.
+		bell.Stop();
+		Game.instance.TogglePause();
+		Assert.False(bell.isPlaying);
+		Game.instance.TogglePause();
+		Assert.False(bell.isPlaying);
 		Assert.True(Scenes.music.audio.isPlaying);
 
 		// After ConfigureAll, fx = 1 is expected to mute effect sources and fx = 0 to unmute them;
@@ -66,11 +78,17 @@
 		Preferences.instance.fx = 0;
 		FXController.ConfigureAll();
 		Assert.False(bell.mute);
-
-		// A 0.05 timer makes the run time out within 30 frames; after that the bell stays muted
-		// and SyncSound no longer starts playing.
+		// With fx = 0 again, SyncSound plays its source unmuted.
+		sync.sonidoPlay();
+		Assert.True(sync.audio.isPlaying);
+		Assert.False(sync.audio.mute);
+
+		// A 0.05 timer makes the run time out within 30 frames; after that the bell stays muted,
+		// even when the options are applied again, and SyncSound no longer starts playing.
 		HUD.instance.timer.Reset(0.05f, 0);
 		Host.FrameUntil(() => Game.instance.timedOut, 30);
+		Assert.True(bell.mute);
+		FXController.ConfigureAll();
 		Assert.True(bell.mute);
 		sync.audio.Stop();
 		sync.sonidoPlay();
@@ -96,6 +114,13 @@
 		Assert.True(floor.isPlaying && floor.loop);
 		ballFx.SendMessage("OnCollisionStay", new Collision(ground, new Vector3(40, 0, 0)));
 		Assert.Equal(0.5f, floor.volume, 3);
+		// The rolling volume does not grow past 0.5 however fast the ball goes.
+		ballFx.SendMessage("OnCollisionStay", new Collision(ground, new Vector3(400, 0, 0)));
+		Assert.Equal("roll", floor.clip.name);
+		Assert.Equal(0.5f, floor.volume, 3);
+		// A ball standing still on the ground makes no rolling sound.
+		ballFx.SendMessage("OnCollisionStay", new Collision(ground, Vector3.zero));
+		Assert.False(floor.isPlaying);
 		// Against the layer-10 object the slide clip plays and already reaches 0.5 at 2.5; at 0.1
 		// the sound stops.
 		ballFx.SendMessage("OnCollisionStay", new Collision(ice, new Vector3(2.5f, 0, 0)));
@@ -106,6 +131,13 @@
 		ballFx.SendMessage("OnCollisionStay", new Collision(ice, new Vector3(3, 0, 0)));
 		// Leaving contact stops the floor sound even right after a sliding collision.
 		ballFx.SendMessage("OnCollisionExit", new Collision(ice, Vector3.zero));
+		Assert.False(floor.isPlaying);
+		// Contact with an object on neither floor layer plays no floor sound, and leaving it
+		// keeps the floor sound stopped.
+		var wall = new GameObject("Wall") { layer = 0 };
+		ballFx.SendMessage("OnCollisionStay", new Collision(wall, new Vector3(20, 0, 0)));
+		Assert.False(floor.isPlaying);
+		ballFx.SendMessage("OnCollisionExit", new Collision(wall, Vector3.zero));
 		Assert.False(floor.isPlaying);
 	}
 
@@ -148,6 +180,20 @@
 		second.Stop();
 		Host.Frame(2);
 		Assert.True(second.isPlaying);
+		// Once the queue is empty, a further frame does not replay the last source.
+		second.Stop();
+		Host.Frame();
+		Assert.False(second.isPlaying);
+		// A queue whose only entry was destroyed before its turn plays nothing and still serves
+		// sources added afterwards.
+		var third = Source(new GameObject("c"), "c");
+		var fourth = Source(new GameObject("d"), "d");
+		queue.AddAudioSource(third);
+		UnityEngine.Object.Destroy(third.gameObject);
+		Host.Frame();
+		queue.AddAudioSource(fourth);
+		Host.Frame();
+		Assert.True(fourth.isPlaying);
 
 		// A collider from another object does not play the bell; only the ball set as disparador
 		// does.
@@ -155,6 +201,12 @@
 		Assert.False(bell.audio.isPlaying);
 		bell.SendMessage("OnTriggerEnter", ball.collider);
 		Assert.True(bell.audio.isPlaying);
+		// The door answers neither the ball entering nor another collider leaving; only the ball
+		// leaving plays it.
+		door.SendMessage("OnTriggerEnter", ball.collider);
+		Assert.False(door.audio.isPlaying);
+		door.SendMessage("OnTriggerExit", bell.AddComponent<BoxCollider>());
+		Assert.False(door.audio.isPlaying);
 		door.SendMessage("OnTriggerExit", ball.collider);
 		Assert.True(door.audio.isPlaying);
 
